The HTTPS ZIP mapping checks cost more than they need to as packages grow. The file/directory collision check compares every mapped path with every other one, and the comment above it says the cost grows with the square of the file count. Executable coverage scans the whole mapped inventory again for each managed, auxiliary and launch executable. Each mapped file also rebuilds the blocked-extension list. These checks should take time roughly in line with the size of the mapping. Accepted and rejected packages, the order in which rules fire, and the error messages must not change.

Three parts of the HTTPS ZIP validation have a cost that depends on the product of two counts rather than on either count alone. Each one is written to read clearly, but together they make validation of a large mapping slower than it has to be. I want all three to scale with the size of the mapping, and I want the set of accepted manifests to stay exactly the same.

The first is in `ValidateHttpsZipDistribution`. After the per-file loop has filled `sourcePaths` and `destinationPaths`, the method checks each set on its own. For every `path` it asks whether any `other` in the same set starts with `path + "/"`, ignoring case. That is a full pairwise scan, and it builds a new concatenated string for each comparison. The comment above it says plainly that the cost grows with the square of the file count, so the weakness is already acknowledged.

The condition has a direct equivalent that avoids pairs. `other.StartsWith(path + "/")` holds exactly when some index `i` has `other[i] == '/'` and `path` equals `other[..i]` under the same case-insensitive comparison. So I can walk each path once, cut it at every `'/'`, and put each cut into a directory set that uses `StringComparer.OrdinalIgnoreCase`. A collision exists exactly when some path in the set is also in that directory set. The work is proportional to the total number of separators plus the number of paths, which is linear in the total path length.

I want to check that this really is equivalent and not just close. Ordinal ignore-case comparison maps one character to one character, so the prefix test and the equality test compare the same characters. A '/' never changes under case mapping. A path can never collide with itself: in the old code `path.StartsWith(path + "/")` is always false, and in the new code every directory taken from a path is strictly shorter than that path. The odd cases also agree. An empty path collides with anything that starts with '/', because cutting at index 0 yields the empty string. A path with a doubled separator gives the same prefixes whichever way the check runs. The two sets are still checked separately, with the same `foreach (var paths in new[] { sourcePaths, destinationPaths })` shape, so a source path can still never collide with a destination path.

For example, take the source paths "bin", "bin/a.dll" and "bin-x/b.dll". Today "bin/a.dll" starts with "bin/", so the check throws "HTTPS ZIP mappings contain file/directory prefix collisions." Under the new check, the directory set is {"bin", "bin-x"}. "bin" is also a mapped path, so it throws with the same message. Now take "BIN" and "bin/a.dll". They collide today because of the case-insensitive StartsWith, and they collide afterwards because the directory set ignores case. On the other hand, "bin" and "bin.dll" do not collide under either version, and neither do "bin" and "bin-x/b.dll".

I am putting this check in a small private helper that takes the `HashSet<string>` and returns whether a collision exists. The throw stays in `ValidateHttpsZipDistribution`, so the message and the point where it fires do not move. Because the collision check still runs only after the whole per-file loop, a manifest with both a collision and a duplicate still reports the duplicate first, as it does today.

The second cost is inside the per-file loop. For every file, the code builds an `extensions` array and a fresh array of twelve script extensions. It then calls `Any` over the script list with `Contains` over the two extensions. The result is right, but it allocates two arrays per file and is awkward to read. A static set of the same twelve extensions, using `StringComparer.OrdinalIgnoreCase`, gives the same answer with two lookups: one for the source extension and one for the destination extension. The extensions and the comparison do not change, so "run.SH" is still blocked and mapping "a.txt" to "a.bat" is still blocked. `Path.GetExtension` returns an empty string for a path with no extension, and the set never contains an empty string, so such files still pass. The rule still fires before the duplicate-path check, because it stays in the same place in the loop.

I considered leaving the list inline and only removing the `extensions` array. A class-level set is better because it is built once for the lifetime of the codec. I am naming it with an HTTPS ZIP prefix so it is less likely to clash with a member in another part of this partial class.

The third cost is in `ValidateHttpsZipExecutableCoverage`. It gets `archiveFiles` from `GameAdapterHttpsZipInventory.GetInstalledFiles`. Then, for each managed, auxiliary and launch executable, it runs `archiveFiles.Any` and rebuilds `installRoot + file.DestinationRelativePath` for every entry. That is executables times installed files, and the string joins are repeated on every pass. `installRoot` is computed just before `archiveFiles`, so I can build an ordinal `HashSet<string>` of the joined installed paths once and replace the scan with one `Contains` call.

The comparison stays ordinal. So "Runtime/Games/foo/Server.exe" still fails to match an installed "Runtime/Games/foo/server.exe", exactly as `string.Equals(..., StringComparison.Ordinal)` fails today. The host dotnet comparison and the ".exe" suffix test are unchanged and keep their order inside the condition, so the error message and the rule that fires stay the same. `archiveFiles` is not used anywhere else in that method, so replacing it with the set affects nothing after the loop.

I need to get the parentheses right when the loop condition gets shorter. Today the `Any` call closes the `string.Equals` call and the `Any` call, then the grouped `&&` clause, then the `if`. The new `Contains` call closes itself, then the group, then the `if`. The `GetInstalledFiles` result is enumerable, because the current code already calls `Any` on it, so building the set with `Select` is valid. I expect implicit usings already bring in LINQ, since the file already calls `Any`, `All` and `Concat` without an explicit using.

I considered sorting paths and comparing neighbours for the collision check. That fails because '-' and '.' sort before '/', so "bin", "bin-x/b.dll" and "bin/a.dll" do not end up adjacent. Collecting directory prefixes avoids that problem and is easier to reason about.

The comment above the collision loop has to change, because it claims quadratic cost. I am also rewording the script-extension comment so it refers to the set instead of a list. The comment on the executable loop still describes the rule accurately, and I am adding a short note where the set of installed paths is built.

A test should cover the collision cases: "bin" with "bin/a.dll", "BIN" with "bin/a.dll", and a deeper case such as "a/b" with "a/b/c/d.dll". It should also cover the non-collisions "bin" with "bin.dll" and "bin" with "bin-x/b.dll". It should check that collisions within destinations are caught, that sources and destinations are still checked separately, and that "run.SH" is still rejected while a mapping that has no extension is accepted. Finally, it should check that an executable whose case differs from its mapped destination is still rejected, and that "dotnet/dotnet.exe" under the install root is accepted when a .NET runtime is declared.

@@ -26,6 +26,16 @@
 public static partial class GameAdapterPackageV2Codec
 {
     /// <summary>
+    /// Extensions that HTTPS ZIP distribution never installs, compared without regard to case.
+    /// Built once so the per-file check is two set lookups instead of a fresh list scan.
+    /// </summary>
+    private static readonly HashSet<string> HttpsZipScriptExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".bat", ".cmd", ".ps1", ".psm1", ".vbs", ".vbe", ".js", ".jse",
+        ".wsf", ".wsh", ".sh", ".msi",
+    };
+
+    /// <summary>
     /// Writes the canonical signed envelope for an already complete manifest.
     /// The typed model serializes only declared properties and preserves array
     /// order; no raw or unknown JSON property is copied into canonical output.
@@ -387,21 +397,11 @@
                 installRoot + "/" + file.DestinationRelativePath,
                 "HTTPS ZIP installed destination file");
 
-            var extensions = new[]
-            {
-                Path.GetExtension(file.SourceRelativePath),
-                Path.GetExtension(file.DestinationRelativePath),
-            };
-            // The file is rejected if either its source or its destination extension is on the
-            // list, compared without regard to case, so renaming "run.sh" to "run.SH" or mapping
-            // "a.txt" to "a.bat" does not get through.
-            if (new[]
-                {
-                    ".bat", ".cmd", ".ps1", ".psm1", ".vbs", ".vbe", ".js", ".jse",
-                    ".wsf", ".wsh", ".sh", ".msi",
-                }.Any(scriptExtension => extensions.Contains(
-                    scriptExtension,
-                    StringComparer.OrdinalIgnoreCase)))
+            // The file is rejected if either its source or its destination extension is in the
+            // script extension set, compared without regard to case, so renaming "run.sh" to
+            // "run.SH" or mapping "a.txt" to "a.bat" does not get through.
+            if (HttpsZipScriptExtensions.Contains(Path.GetExtension(file.SourceRelativePath))
+                || HttpsZipScriptExtensions.Contains(Path.GetExtension(file.DestinationRelativePath)))
             {
                 throw new InvalidDataException(
                     "HTTPS ZIP distribution cannot install scripts, hooks or prerequisite installers.");
@@ -426,21 +426,37 @@
         }
 
         // Within each set, a path may not also be a directory of another path: "bin" together with
-        // "bin/a.dll" throws. This compares every pair, so cost grows with the square of the file
-        // count.
+        // "bin/a.dll" throws. The parent directories of every path are collected once, so the
+        // cost grows with the total path length instead of the square of the file count.
         foreach (var paths in new[] { sourcePaths, destinationPaths })
         {
-            foreach (var path in paths)
-            {
-                if (paths.Any(other => other.StartsWith(
-                        path + "/",
-                        StringComparison.OrdinalIgnoreCase)))
-                {
-                    throw new InvalidDataException(
-                        "HTTPS ZIP mappings contain file/directory prefix collisions.");
-                }
-            }
-        }
+            if (HasFileDirectoryPrefixCollision(paths))
+            {
+                throw new InvalidDataException(
+                    "HTTPS ZIP mappings contain file/directory prefix collisions.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when one path of the set is a parent directory of another, ignoring case.
+    /// "bin" and "bin/a.dll" collide; "bin" and "bin.dll" or "bin-x/b.dll" do not.
+    /// </summary>
+    private static bool HasFileDirectoryPrefixCollision(HashSet<string> paths)
+    {
+        var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            // Every '/' closes one parent directory, so "a/b/c.dll" contributes "a" and "a/b".
+            for (var separator = path.IndexOf('/');
+                separator >= 0;
+                separator = path.IndexOf('/', separator + 1))
+            {
+                directories.Add(path[..separator]);
+            }
+        }
+
+        return paths.Any(directories.Contains);
     }
 
     private static void ValidateHttpsZipUrl(string value)
@@ -494,8 +510,12 @@
         }
 
         var installRoot = manifest.Distribution.InstallDirectoryRelativePath + "/";
-        var archiveFiles = GameAdapterHttpsZipInventory.GetInstalledFiles(
-            manifest.Distribution.HttpsZip!);
+        // Installed destinations are joined to the install root once and kept in an ordinal set,
+        // so each executable is a single lookup rather than a scan of every mapped file.
+        var installedPaths = new HashSet<string>(
+            GameAdapterHttpsZipInventory.GetInstalledFiles(manifest.Distribution.HttpsZip!)
+                .Select(file => installRoot + file.DestinationRelativePath),
+            StringComparer.Ordinal);
         // When a .NET runtime is declared, "dotnet/dotnet.exe" under the install root is treated
         // as a valid executable even though no archive entry maps to it.
         var hostDotnetExecutable = manifest.Distribution.HttpsZip.DotNetRuntime is null
@@ -515,10 +535,7 @@
                         executable,
                         hostDotnetExecutable,
                         StringComparison.Ordinal)
-                    && !archiveFiles.Any(file => string.Equals(
-                        installRoot + file.DestinationRelativePath,
-                        executable,
-                        StringComparison.Ordinal))))
+                    && !installedPaths.Contains(executable)))
             {
                 throw new InvalidDataException(
                     "Every HTTPS ZIP managed, auxiliary and launch executable must have an exact mapped Windows executable payload.");
